The worship panel's member row fails silently: a refresh without a member leaves old contents on screen, and a confirm press with no listener or no stored member leaves no trace. Each case should put a warning in the Unity log, with behaviour otherwise unchanged, so dead or stale rows can be diagnosed.

Two spots in this row swallow a problem without a word. Refresh returns at once when guildMemberInfo is null, and its own comment says the row stays as it was, so the player may keep looking at whoever was drawn there earlier. OnConfirm calls actOnClick only when it is set; when it is not, the press does nothing. It also hands over mGuildMemberInfo unchecked, so a row that never stored a member passes null to the panel and any failure surfaces far from its cause.

I want these cases reported, not handled differently. The panel calls Refresh with an element of its member list and assigns actOnClick after that, so a missing listener or a null element points to a wiring or data fault worth seeing. Throwing would turn a harmless dead button into a broken panel, and dropping the null member in OnConfirm would change what the listener receives. A warning through UnityEngine.Debug keeps control flow intact. For the stale row I report the text of mPlayerNameLabel, because that is what someone looking at the screen can match; for a missing listener I report the member id.

Take a row showing "Ann" that is refreshed with null: today it returns silently, and afterwards it still returns but logs that the row still shows 'Ann'. Take a confirm for a member with id "1001" while actOnClick is null: today nothing happens, and afterwards the log says the confirm for member 1001 is ignored. With a listener and a stored member, the call is the same and nothing is logged.

Both faults can coincide in OnConfirm, so the missing-listener message must not call GetId on a null member; it writes "none" instead, and two warnings appear. A list holding null entries can repeat the Refresh warning each time a row is redrawn, which I accept because the warning only fires on bad data. A test should pin down that a null member still reaches a set listener exactly once, and that a confirm without a listener warns and does not throw.

@@ -62,9 +62,11 @@
 
         public void Refresh(GuildMemberInfo guildMemberInfo, List<string> lUsedMember, bool isHideAllBtn)
         {
-            // A null member leaves the row as it was.
+            // A null member leaves the row as it was, so the warning names what it still shows.
             if (guildMemberInfo == null)
             {
+                UnityEngine.Debug.LogWarning("GuildWorshipIncentiveItemController.Refresh: member is null, row still shows '"
+                    + mPlayerNameLabel.text + "'");
                 return;
             }
             mPlayerIcon.spriteName = guildMemberInfo.GetIconId().ToString();
@@ -99,9 +101,22 @@
             
         private void OnConfirm()
         {
+            if (mGuildMemberInfo == null)
+            {
+                // Only reported here; the listener is still called with the null member.
+                UnityEngine.Debug.LogWarning("GuildWorshipIncentiveItemController.OnConfirm: no member stored, row shows '"
+                    + mPlayerNameLabel.text + "'");
+            }
+
             if (actOnClick != null)
             {
                 actOnClick(mGuildMemberInfo);
+            }
+            else
+            {
+                string memberId = mGuildMemberInfo == null ? "none" : mGuildMemberInfo.GetId();
+                UnityEngine.Debug.LogWarning("GuildWorshipIncentiveItemController.OnConfirm: actOnClick is not set, confirm ignored for member "
+                    + memberId);
             }
         }
 
